The bound-side dual of a sparse bound view, such as a slice or pick of a sparse ranged variable, comes back misaligned. Its values sit packed at the front of the array instead of at their element positions. Dual should return one value per element, with unstored elements reading as zero.

Dual allocates an array of GetSize() entries and calls Dual_lu(0,res,Islower) once. It makes no distinction between dense and sparse views. From_ does distinguish them: when GetSize() differs from NumInst(), it builds the view with a sparsity array and only NumInst() native indices. So a sparse bound view carries one native index per stored instance, not one per element. Dual_lu, fed from those native indices, probably writes one value per instance starting at the offset. The stored values then land in res[0..numinst-1], whatever their real positions in the shape.

Take a view of size 6 with 2 instances at sparsity positions 1 and 4, whose lower duals are a and b. Today Dual returns [a, b, 0, 0, 0, 0]. After the fix it returns [0, a, 0, 0, b, 0]. For a dense view, where GetSize() equals NumInst(), nothing changes: Dual_lu still fills res directly from position 0.

I reuse the same test From_ already applies, GetSize() == NumInst(), so both methods agree on what counts as sparse. In the sparse case I read the per-instance duals into a temporary array of NumInst() entries. I ask Inst(0,sparsity,0,nat) for the element positions, just as From_ does, and scatter each value to res[sparsity[i]]. Rebuilding a dense view and reading its duals is not an option, because the unstored elements have no native index to read from. The Islower flag is passed through unchanged, so the bound side stays as RangedVariable's LowerBoundVar and UpperBoundVar set it.

The comment inside Dual and the header note about Dual both need updating, since they no longer describe what Dual does. A test should take a sparse ranged variable, pick or slice a sparse part of it, and check two things. The lower and upper duals must appear at the sparsity positions with zeros elsewhere. A dense bound view must return exactly what it returns today. A view with zero instances should yield an all-zero array of its full size.

@@ -1,7 +1,8 @@
 /*
  * Wraps a slice of native variables with a flag that picks lower-bound (true) or upper-bound
  * (false) duals, which is how RangedVariable's LowerBoundVar and UpperBoundVar build it. Dual
- * reads duals through the inherited Dual_lu. Every view operation delegates to SliceVariable and
+ * reads duals through the inherited Dual_lu and, for sparse views, places each instance's value
+ * at its element position. Every view operation delegates to SliceVariable and
  * passes the result through From_, so indexing, slicing or transposing keeps the same bound side.
  */
 using evnerel.fusion.Utils;
@@ -23,9 +24,24 @@
 		
 		public override double[] Dual()
 		{
-			// One entry per element, filled from position 0 for the chosen side.
+			// One entry per element for the chosen side; unstored elements of a sparse view read as zero.
+			int numinst = NumInst();
 			double[] res = new double[GetSize()];
-			Dual_lu(0,res,Islower);
+			if (GetSize() == numinst)
+			{
+				Dual_lu(0,res,Islower);
+			}
+			else
+			{
+				// Duals come back one per instance; place each at its element position.
+				double[] vals = new double[numinst];
+				long[] sparsity = new long[numinst];
+				long[] nat = new long[numinst];
+				Dual_lu(0,vals,Islower);
+				Inst(0,sparsity,0,nat);
+				for (int i = 0; i < numinst; ++i)
+					res[sparsity[i]] = vals[i];
+			}
 			return res;
 		}
 
